On waking, MenuResources fills only its icons. The HUD, button and Customs prefabs have loading code, but waking the component never runs it, so the matching static fields stay null unless something else fills them. We want each scene to be able to choose, on the component in the inspector, which further prefabs are loaded at startup: HUDs, buttons, general menus, gameplay boxes, missions and the store. A scene that only needs the store should not have to load the mission prefabs too. Components already placed in scenes must keep loading icons alone until someone chooses otherwise.

Awake does one thing today: it calls LoadIcons. The next method, LoadHUDs, is private and takes no part in startup, and the same goes for LoadCustoms and LoadButtons. The class comment presents all of them as the way the named fields get their prefabs, yet a component that simply wakes up in a scene only ever fills Icons. Everything else is code that exists without a route to it from startup.

The effect on a reader of these fields is easy to state. Take a scene with one MenuResources component and a screen that wants StoreBox. After Awake, Icons is filled and StoreBox is still null, unless some other code assigns it, which I should check for but which does not change the need. The class comment already warns that callers must handle null, so the likely outcome is a store that never opens, or an exception if the caller forgets.

The smallest answer would be to call all three loaders unconditionally from Awake. I do not want that. Every component already placed in a scene would suddenly load the whole Customs folder list at startup, with the cost in time and memory that implies, and would print a line for each asset the project does not have. A scene that is content with icons should stay exactly as it is.

So the choice belongs to the instance. MenuResources is a MonoBehaviour, which means the natural place for a per-scene choice is a serialized field in the inspector. I use plain booleans, private with SerializeField, each starting at false. Unity keeps the initialiser value for a serialized field that has no saved data, so a component saved before these options exist comes up with all of them off and loads Icons alone.

I consider a flags enum in place of six booleans. It would be more compact, but a flags enum does not draw as a set of ticks in every editor version without a custom drawer, and I do not know which version this project is on. Booleans draw as checkboxes everywhere. They are also easy to read in Awake, where each one guards exactly one call.

One option for the whole of LoadCustoms would be too coarse. That method currently runs from the main menu box through missions and the store to the login and unlock boxes in a single stretch, all from the same folder. A scene that opens only the store would pay for the missions as well. I therefore divide it into four parts: menus, gameplay boxes, missions and store. LoadCustoms stays, keeps ownership of the folder path, and passes it to whichever parts are wanted, so the path string is still written once.

Most of the division follows the order the assignments are already in, so the boundaries fall between neighbours. Three small groups move. EnvironmentUnlockBox sits at the very end today, far from EnvironmentSelectionsBox, and belongs with it in the missions part. FBLoginBox, also at the end, goes with the general menus. EarnFreeCoinsBox and EarnFreeCoinItem go to the store part, since coins are what that part is about. The order among these loads should not matter, because each assignment is an independent load into its own field.

The calls themselves keep their arguments. StoreBox, for example, is still loaded as LoadObject(path, "StoreBox") with path equal to "2DToolkitResources/Customs/", so the name resolved is 2DToolkitResources/Customs/StoreBox, the same as LoadCustoms would give now if it ran. The missing-asset rule in the class comment, a print and a null field, continues to cover every one of them, because they all still go through LoadObject.

Concretely, take a component with only the store option ticked. Under the present Awake there is nothing to tick, and after startup StoreBox, EarnFreeCoinsBox and MissionItemA have not been touched. Under the new Awake, LoadIcons runs first, HUDs and buttons are skipped, LoadCustoms is entered, and only the store part runs. StoreBox and EarnFreeCoinsBox then hold their prefabs if the assets exist, while MissionItemA is still untouched. With nothing ticked, LoadCustoms is entered, finds all four of its options off and loads nothing, so the result matches today.

The static fields deserve care. Because every instance shares them, an option that is off cannot mean that the fields are null. Suppose a first scene ticks the store and a second scene does not. When the second component wakes, StoreBox keeps the prefab the first one loaded. I think that is the right reading: off means this instance does not load the group, not that it takes it away from others. Clearing the fields would let one component break a screen that depends on another, so I leave them alone and say so in the comments.

The reverse case is harmless as well. If two components both tick missions, the second Awake assigns the same fields again, just as each Awake already reloads Icons. Resources.Load normally hands back the asset already in memory, so the second pass should be cheap. I do not add any memory of what has been loaded, since that would be a separate concern and would bring its own questions about staleness.

Timing is worth spelling out for whoever uses this. The options are read once, in Awake, and the loads are synchronous, so code that runs in Start can rely on the chosen groups having been attempted. Code in another component's Awake cannot, because Unity gives no fixed order between them by default. That is already true of Icons today and I do not alter it. I also keep icons unconditional: making them optional would let a scene switch off something others probably count on.

The class comment has to follow. It currently says that each Awake reloads Icons, which would be only part of the truth once groups can be included. I reword it to say which groups are optional, that they are off by default, and that the fields of a group not included are left as they are. No public member changes its name, type or meaning, so code that reads the static fields compiles and behaves as before for components with nothing ticked.

A test should pin down a few things. With every option off, Awake leaves the named fields null in a fresh domain and still fills Icons. With one option on, only that group's fields are assigned, checked for the store through StoreBox and EarnFreeCoinsBox and against MissionItemA staying null. Every field LoadCustoms assigned before should be reached by exactly one part when all four are on, with FBLoginBox and EnvironmentUnlockBox worth naming because they move. Last, a second component with nothing ticked must not clear what the first one loaded. Since the fields are static, each case has to reset them before it starts.

@@ -1,9 +1,11 @@
 /*
  * A static registry of prefabs loaded from the Resources folder under 2DToolkitResources paths.
- * Awake fills Icons with one prefab per IconType value, and LoadHUDs, LoadCustoms and LoadButtons
- * fill the named fields from their own subfolders. LoadObject and the Check methods share one
- * rule: a missing asset is reported with a print and left as null, so callers must handle null
- * fields. Because the fields are static, every instance shares them and each Awake reloads Icons.
+ * Awake fills Icons with one prefab per IconType value. The other groups, HUDs, Buttons and the
+ * parts of Customs, fill named fields from their own subfolders, and Awake loads each one only if
+ * its include option is set on the instance; all of them are off by default. LoadObject and the
+ * Check methods share one rule: a missing asset is reported with a print and left as null, so
+ * callers must handle null fields. Because the fields are static, every instance shares them: each
+ * Awake reloads Icons and the groups it includes, and leaves the fields of other groups as they are.
  */
 using UnityEngine;
 
@@ -76,9 +78,60 @@
     public static GameObject[] Icons;
     public static GameObject[] SaleItems;
 
+    // Choices of this instance, set in the inspector and read once in Awake. All are off by
+    // default, so an instance that sets none of them loads Icons alone.
+
+    /// <summary>
+    /// Load the game logo from the HUDs folder.
+    /// </summary>
+    [SerializeField]
+    private bool includeHUDs = false;
+
+    /// <summary>
+    /// Load the back button from the Buttons folder.
+    /// </summary>
+    [SerializeField]
+    private bool includeButtons = false;
+
+    /// <summary>
+    /// Load the general menu boxes, such as the main menu, pause, settings and message boxes.
+    /// </summary>
+    [SerializeField]
+    private bool includeMenus = false;
+
+    /// <summary>
+    /// Load the boost, save-me and shield boxes.
+    /// </summary>
+    [SerializeField]
+    private bool includeGameplayBoxes = false;
+
+    /// <summary>
+    /// Load the environment boxes, the missions box and its items.
+    /// </summary>
+    [SerializeField]
+    private bool includeMissions = false;
+
+    /// <summary>
+    /// Load the store, coin store and free coins boxes with all the items they list.
+    /// </summary>
+    [SerializeField]
+    private bool includeStore = false;
+
     public void Awake()
     {
         LoadIcons();
+
+        // Icons are always loaded; everything below depends on what this instance includes.
+        if (includeHUDs)
+        {
+            LoadHUDs();
+        }
+        if (includeButtons)
+        {
+            LoadButtons();
+        }
+        // LoadCustoms checks the options of its own parts.
+        LoadCustoms();
     }
 
     private void LoadHUDs()
@@ -110,6 +163,31 @@
     {
         string path = "2DToolkitResources/Customs/";
 
+        // A part that is not included is skipped whole. Its fields are not cleared, so they keep
+        // whatever another instance has loaded into them.
+        if (includeMenus)
+        {
+            LoadMenus(path);
+        }
+        if (includeGameplayBoxes)
+        {
+            LoadGameplayBoxes(path);
+        }
+        if (includeMissions)
+        {
+            LoadMissions(path);
+        }
+        if (includeStore)
+        {
+            LoadStore(path);
+        }
+    }
+
+    /// <summary>
+    /// The part of Customs chosen by includeMenus.
+    /// </summary>
+    private void LoadMenus(string path)
+    {
         // Each prefab is loaded from the Customs folder under the same name as its field, and a
         // missing one leaves that field null.
         MainMenuBox = MenuResources.LoadObject(path, "MainMenuBox");
@@ -126,19 +204,37 @@
         ChallengeBox = MenuResources.LoadObject(path, "ChallengeBox");
         HighscoreItem = MenuResources.LoadObject(path, "HighscoreItem");
 
-        EarnFreeCoinsBox = MenuResources.LoadObject(path, "EarnFreeCoinsBox");
-        EarnFreeCoinItem = MenuResources.LoadObject(path, "EarnFreeCoinItem");
-        
+        FBLoginBox = MenuResources.LoadObject(path, "FBLoginBox");
+    }
+
+    /// <summary>
+    /// The part of Customs chosen by includeGameplayBoxes.
+    /// </summary>
+    private void LoadGameplayBoxes(string path)
+    {
         BoostBox = MenuResources.LoadObject(path, "BoostBox");
         SavemeBox = MenuResources.LoadObject(path, "SavemeBox");
         ShieldBox = MenuResources.LoadObject(path, "ShieldBox");
-
+    }
+
+    /// <summary>
+    /// The part of Customs chosen by includeMissions.
+    /// </summary>
+    private void LoadMissions(string path)
+    {
         EnvironmentSelectionsBox = MenuResources.LoadObject(path, "EnvironmentSelectionsBox");
+        EnvironmentUnlockBox = MenuResources.LoadObject(path, "EnvironmentUnlockBox");
         MissionsBox = MenuResources.LoadObject(path, "MissionsBox");
         MissionItemA = MenuResources.LoadObject(path, "MissionItemA");
         MissionItemB = MenuResources.LoadObject(path, "MissionItemB");
         MissionItemC = MenuResources.LoadObject(path, "MissionItemC");
-
+    }
+
+    /// <summary>
+    /// The part of Customs chosen by includeStore.
+    /// </summary>
+    private void LoadStore(string path)
+    {
         StoreBox = MenuResources.LoadObject(path, "StoreBox");
         StoreItem = MenuResources.LoadObject(path, "StoreItem");
 
@@ -157,8 +253,8 @@
         RobotItemB = MenuResources.LoadObject(path, "RobotItemB");
         RobotItemC = MenuResources.LoadObject(path, "RobotItemC");
 
-        FBLoginBox = MenuResources.LoadObject(path, "FBLoginBox");
-        EnvironmentUnlockBox = MenuResources.LoadObject(path, "EnvironmentUnlockBox");
+        EarnFreeCoinsBox = MenuResources.LoadObject(path, "EarnFreeCoinsBox");
+        EarnFreeCoinItem = MenuResources.LoadObject(path, "EarnFreeCoinItem");
     }
 
     private void LoadButtons()
